A multi-board component takes its boards at construction and has no supported way to follow a remote player who joins or leaves later. Editing the public board list directly leaves the view lookup behind, so the two disagree about who is playing. We want remote boards to be able to come and go during a game, with models and views kept in step and each component able to react. The local player's board must not be added or removed this way. The view list should always follow board order. Existing components must keep compiling unchanged.

The component keeps two collections that are meant to describe the same thing: the `boards` list and the private `_boardViewsDict` that maps each model to its view. The header says the set is fixed and that each view is looked up once, at construction. That holds only while nobody joins or leaves. Nothing in the class offers a way to change the set afterwards, so a subclass that needs to follow a departing opponent has nothing to call and nothing to override.

The nearest thing to a way in is `boards` itself. Its setter is private, but the getter hands out the live `List`, so any caller can add to it or remove from it. The dictionary is private and hears nothing of that. The two then drift apart silently, and the trouble only surfaces later, when somebody asks for a view.

Take three boards A, B and C, where A is local, with views a, b and c. If a caller puts D straight into `boards`, the list holds four models while `boardViews` still returns a, b, c, because it reads only the dictionary's values. Asking `BoardView` for D fails the `ContainsKey` test, leaves `boardView` null and falls through to the error path. With the new `AddBoard`, the same D goes into both collections, `boardViews` gives a, b, c, d, and `BoardView` finds d.

One alternative is to make callers release the component and build a new one with the new list. That throws away whatever state the subclass has gathered, which for something like `PlayersScoreManager` or `MultipleBoardEndGameManager` is probably exactly what has to survive a player leaving. Another is to expose `boards` as a read-only type, but that changes the type of a public property other files may rely on, and it still gives nobody a way to join. So I keep the property as it is, state in a comment that membership changes go through the new methods, and put the real work in `AddBoard` and `RemoveBoard`.

Both methods deal with remote players only. The local lookup throws a `UnityException` when no board is flagged `isLocalUser` and again when more than one is. Letting a second local board in, or the only one out, would plant a failure that goes off later in unrelated code. I would rather refuse at the point of the mistake, and I use the same exception type because it is the same rule being broken.

The other refusals are milder. Adding a board that is already known, removing one that is not, or calling either method once the collections have been released logs an error and returns false with nothing changed. A leave message that arrives twice, or just after the game is torn down, is an ordinary thing in a multiplayer game and should not bring down the caller. The boolean lets a caller that cares find out.

A missing view needs its own decision. The comment in `BoardView` says a model may be stored with a null view, and that its lookup then logs and returns null. For a board arriving mid-game I do not want to store that state, because the lookup happens once and the null would stay for good. `AddBoard` therefore asks for the view first and backs out if there is none, so the caller can initialise the view and try again. This assumes `GetBoardView` returns null for an unknown model and does not throw, which is probably so but should be checked.

Subclasses need to hear about the change, so there are two hooks, `CustomAddBoard` and `CustomRemoveBoard`, named after `CustomRelease`. They are virtual with empty bodies, not abstract. `BonusManagerBoardV2`, `MultipleBoardEndGameManager` and `PlayersScoreManager` all derive from this class and override `CustomRelease`; abstract hooks would stop every one of them compiling. The cost is that none of them reacts to a join or a leave until it overrides the hooks, and that is separate work in each.

The timing of the removal hook is the subtle part. I considered calling it before the collections change, so a subclass could still look the view up. But an end-game component will most likely want to count who is left, and it may decide that the game is over and call `Release` from inside the hook. If the removal came afterwards it would then run into null collections. So both collections are updated first, the hook runs last, and it receives the model and the view as arguments so it needs no lookup.

Order matters as soon as removal exists. `boardViews` returns `_boardViewsDict.Values.ToList()`, and a `Dictionary` promises no order. In practice it follows insertion while nothing is removed, but a freed slot is reused by the next add. Starting from A, B, C, if B leaves and D joins, the values would typically come out as a, d, c while `boards` reads A, C, D. Anyone pairing the two by index would then match the wrong view to a player. Building the list from `boards` gives a, c, d.

That rebuild keeps the other properties of the getter. It still produces a fresh list on each read, and a model stored with a null view still contributes its null entry. A model that someone has pushed into `boards` by hand is skipped, as it is today, because the `HasBoard` filter drops it and the indexer never sees it. The one visible difference is that reordering or trimming `boards` directly now shows in the view list as well, which I consider the right reading of board order.

Because `AddBoard` and `RemoveBoard` change the live list in place, calling either from inside a `foreach` over `boards` makes that loop throw on its next step. Swapping in a new list each time would avoid this, but anybody holding the old reference would then be reading stale members. I keep the single list and say so in the comment on the property.

Tests should pin down the A, B, C case: remove B, add D, and expect models A, C, D alongside views a, c, d. They should also check that the hook for B sees only the remaining boards and still receives b, and that calling `Release` from that hook is safe. Beyond that, local boards should throw from both methods, and a repeated add, an unknown removal and an add without a view should each return false and leave both collections as they were.

@@ -1,7 +1,9 @@
 /*
- * Holds a fixed set of board models and looks up each one's view once, at construction, so later
+ * Holds a set of board models and looks up each one's view once, when the board comes in, so later
  * code can map models to views, list every player and find the single local player's board. The
  * constructor copies the given list and fills a model-to-view dictionary from GameKlondikeBase.
+ * AddBoard and RemoveBoard let remote players join and leave afterwards. They keep both collections
+ * in step and tell the subclass through CustomAddBoard and CustomRemoveBoard.
  * The view lookups and list accessors log errors rather than throw when data is missing. Release
  * runs the subclass's CustomRelease first, then clears and nulls both collections.
  */
@@ -15,6 +17,8 @@
 	/// </summary>
 	public abstract class MultipleSolitaireBoardsComponent : global::Jalbelio.Base.BelriLin {
 
+		// Change membership only through AddBoard and RemoveBoard, which keep the views in step.
+		// Both change this same list, so do not call them from inside a foreach over it.
 		public List<SolitaireBoardModel> boards { get; private set; }
 
 		private Dictionary<SolitaireBoardModel, SolitaireBoardView> _boardViewsDict;
@@ -34,7 +38,7 @@
 
 		public SolitaireBoardView BoardView(SolitaireBoardModel boardModel) {
 			SolitaireBoardView boardView = null;
-			if (_boardViewsDict != null && _boardViewsDict.ContainsKey(boardModel)) {
+			if (HasBoard(boardModel)) {
 				boardView = _boardViewsDict[boardModel];
 			}
 
@@ -50,8 +54,12 @@
 			get {
 				if (_boardViewsDict != null) {
 					// A new list is built on each read, so edits to it do not touch the stored
-					// views.
-					List<SolitaireBoardView> boardViews = _boardViewsDict.Values.ToList();
+					// views. It follows the order of boards, because a dictionary does not keep
+					// its order once entries have been removed.
+					List<SolitaireBoardView> boardViews = boards
+						.Where(boardModel => HasBoard(boardModel))
+						.Select(boardModel => _boardViewsDict[boardModel])
+						.ToList();
 					return boardViews;
 				} else {
 					Debug.LogError("No board views found!");
@@ -70,7 +78,8 @@
 				}
 
 				// Exactly one board must be flagged isLocalUser. For example, a three-board list
-				// with two local boards throws, as does one with none.
+				// with two local boards throws, as does one with none. AddBoard and RemoveBoard
+				// refuse local boards, so remote players coming and going cannot break this.
 				if (localUsers.Count == 0) {
 					throw new UnityException("MultipleSolitaireBoardsComponent does not have local players!");
 				} else if (localUsers.Count > 1) {
@@ -98,6 +107,59 @@
 		}
 
 		/// <summary>
+		/// Take in the board of a remote player who joins after construction, as the last board.
+		/// Its view must already be initialized. Returns false if the board was not added.
+		/// </summary>
+		public bool AddBoard(SolitaireBoardModel boardModel) {
+			if (boardModel.isLocalUser) {
+				throw new UnityException("MultipleSolitaireBoardsComponent cannot add a local player's board!");
+			}
+
+			if (boards == null || HasBoard(boardModel)) {
+				Debug.LogError("Board not added! It is already present or the component was released.");
+				return false;
+			}
+
+			// Nothing is stored without a view, so the caller can try again once it exists.
+			SolitaireBoardView boardView = GameKlondikeBase.Instance.GetBoardView(boardModel);
+			if (boardView == null) {
+				Debug.LogError("Board not added! Make sure the board view is initialized!");
+				return false;
+			}
+
+			boards.Add(boardModel);
+			_boardViewsDict.Add(boardModel, boardView);
+			CustomAddBoard(boardModel, boardView);
+			return true;
+		}
+
+		/// <summary>
+		/// Drop the board of a remote player who leaves. The view itself is not destroyed.
+		/// Returns false if the board was not present.
+		/// </summary>
+		public bool RemoveBoard(SolitaireBoardModel boardModel) {
+			if (boardModel.isLocalUser) {
+				throw new UnityException("MultipleSolitaireBoardsComponent cannot remove the local player's board!");
+			}
+
+			if (!HasBoard(boardModel)) {
+				Debug.LogError("Board not removed! It is not part of this component.");
+				return false;
+			}
+
+			// The subclass is told last, so it sees only the remaining boards and may call Release.
+			SolitaireBoardView boardView = _boardViewsDict[boardModel];
+			boards.Remove(boardModel);
+			_boardViewsDict.Remove(boardModel);
+			CustomRemoveBoard(boardModel, boardView);
+			return true;
+		}
+
+		private bool HasBoard(SolitaireBoardModel boardModel) {
+			return _boardViewsDict != null && _boardViewsDict.ContainsKey(boardModel);
+		}
+
+		/// <summary>
 		/// Release the board manager and all the objects directly related to it
 		/// </summary>
 		public void Release() {
@@ -118,5 +180,14 @@
 
 		// abstract func for implementation
 		protected abstract void CustomRelease();
+
+		// Optional: called after AddBoard has stored the board. Not called for the boards given to
+		// the constructor.
+		protected virtual void CustomAddBoard(SolitaireBoardModel boardModel, SolitaireBoardView boardView) {
+		}
+
+		// Optional: called after RemoveBoard has dropped the board. Not called by Release.
+		protected virtual void CustomRemoveBoard(SolitaireBoardModel boardModel, SolitaireBoardView boardView) {
+		}
 	}
 }
